The credits can only be left early through the on-screen GO BACK button, and that button appears only when the screen height is exactly 480 or at least 800. On any other height, and whenever someone presses the device back button or Escape, the player has to sit through the full timed run. Leaving the credits early should work at every resolution and from the back key.

Today the only early exit is in OnGUI. It checks Screen.currentResolution.height and draws a GO BACK button for exactly two cases: a height of 480, with a 128 by 48 button centred on (240, 48), or a height of 800 or more, with a 250 by 100 button centred on half the width. There is no else branch, so a 720-high screen, a 600-high window or any other mid-range height draws nothing. The existing comment admits this: the credits run until the timed exit in FixedUpdate sets fadeOut. Nothing in the file reads the keyboard, so the Escape key, which Unity also reports for the Android back button, is ignored as well.

I want two things, both aimed at the same goal. First, OnGUI gets an else branch that draws a button for every other height. It is 48 high like the 480 case and its width is two fifths of the screen width, centred horizontally. For a 320-wide screen that gives 128, the same size as the 480 button. I keep the two existing branches exactly as they are, so the layouts already tuned for those sizes do not shift. I considered replacing all three with one proportional formula, but that would move buttons that already look right. Second, a new Update method watches for Escape and starts the same fade-out with nextScene set to "MainMenu_Scene", the same values the buttons use. The check goes in Update, not in FixedUpdate next to the exitDelay logic. Input.GetKeyDown is true for one rendered frame only, and FixedUpdate can skip or repeat frames, so a press there could be lost.

Some edge cases. The key handler checks fadeOut == 0 so a press during a fade already under way, whether from a button or from the 65-second timer, changes nothing. A second press likewise does nothing. The fade itself stays in FixedUpdate: it lowers the volume by 0.01 per step and loads nextScene at zero, so the new exit behaves exactly like the button exit. The comment above OnGUI becomes false once every height shows a button, so I rewrite it.

Two examples. At a 1280 by 720 resolution, the present code draws no button. The new branch computes 1280 * 2 / 5 = 512, and RectAtCenter(640, 48, 512, 48) gives a rect at x 384, y 24, 512 by 48. At a height of 480 the first branch still wins and the rect stays at x 176, y 24, 128 by 48. Pressing Escape at any height now sets fadeOut to 1 and nextScene to "MainMenu_Scene". Before, the press did nothing.

A test should check the following. A height that matches neither existing branch now draws a button. The 480 and 800-plus rects stay unchanged. Escape starts the fade only while fadeOut is 0. After Escape the scene loaded is still "MainMenu_Scene", reached only once the volume has faded to zero.

@@ -73,6 +73,16 @@
 		Screen.SetResolution(320, 480, true);
 	}
 
+	public void Update () {
+		// Escape, which is also the Android back button, leaves the credits early the same way
+		// GO BACK does. It is read here because GetKeyDown only lasts one rendered frame, and the
+		// fadeOut check stops a press during a fade already under way from doing anything.
+		if(Input.GetKeyDown(KeyCode.Escape) && fadeOut == 0){
+			fadeOut = 1;
+			nextScene = "MainMenu_Scene";
+		}
+	}
+
 	public void FixedUpdate () {
 		int i = 0;
 		GameObject go = null;
@@ -111,8 +121,8 @@
 	}
 
 	public void OnGUI() {
-		// Only a height of exactly 480 or a height of at least 800 shows the button; at other
-		// heights the credits run until the timed exit.
+		// A height of exactly 480 and a height of at least 800 keep their own button layouts;
+		// every other height gets a button sized from the screen width, so GO BACK always shows.
 		if(Screen.currentResolution.height == 480){
 			if(GUI.Button (RectAtCenter(240, 48, 128, 48), "GO BACK")){
 				fadeOut = 1;
@@ -123,6 +133,13 @@
 				fadeOut = 1;
 				nextScene = "MainMenu_Scene";
 			}
+		} else {
+			// Two fifths of the width, so a 320-wide screen gets the same 128 as the 480 layout.
+			int buttonWidth = Screen.currentResolution.width * 2 / 5;
+			if(GUI.Button (RectAtCenter(Screen.currentResolution.width/2, 48, buttonWidth, 48), "GO BACK")){
+				fadeOut = 1;
+				nextScene = "MainMenu_Scene";
+			}
 		}
 	}
 }
